When a write to a record file fails, the writer should be left as it was before the attempt. Today a failed overwrite can leave the writer pointing into the middle of the file. The next append then lands on top of existing records, and the next flush publishes a length that is far too short. A failed append through Add also uses up its id, and a failed AddTest can still be counted in the length later. After any failed write, appends must continue at the true end, the published length must cover only successful appends, and a failed Add must not consume an id.

The writer has one stream, and its position does two jobs. It is where the next Write goes, and it is also taken as the end of the data, because Add writes wherever the stream stands and both AddTest and Flush publish fs.Position as the length. That holds only while every operation finishes cleanly. All three write methods swallow exceptions and return false, so a caller can carry on after a failure with a position that no longer means what the rest of the class assumes.

Update is the worst case. It remembers the position, seeks to the slot, writes, flushes and then seeks back. If the flush throws, the seek back never runs. Take 32-byte records and a file of 100 of them, so the end is 3200. Update with index 10 seeks to 320 and writes, which puts the position at 352, and then the flush fails. Update returns false and the stream stays at 352.

If the disk recovers and Add is called next, the present code writes at 352, straight over the record at index 11. A following Flush publishes 384, so a file of 100 records is announced as holding 12. With the new code the end is still remembered as 3200. Add sees that the stream is elsewhere, seeks to 3200 and writes there, and Flush publishes 3232, which is 101 records.

AddTest has a milder form of the same fault. With the end at 3200 and index 100, suppose the write is accepted but the flush throws. The method reports failure, yet the position is already 3232. A later Flush that succeeds publishes 3232 and counts a record the caller was told had failed. A retry at index 100 also logs a mismatch, with last pos 3232 against a calculated 3200. Once the end moves only after the flush succeeds, the retry compares 3200 with 3200 and logs nothing.

Add has a separate leftover. It runs nextId++ before the try block, so any failure burns the id. If nextId is 100 and the record cannot be marshalled, for instance because an embedded array has the wrong length, Add returns false and the next record gets 101 in the slot where 100 belonged. I assign nextId to the record first and increment it only after the write has gone through, so the next record gets 100. Callers turn an id into an index with FindIndex when they call AddTest and Update, so gaps in the sequence are probably unwelcome there.

The obvious smaller remedy is to put the seek back in Update into a finally block. I don't trust it. A seek on a stream with unwritten bytes may first try to write them out, so when the flush has just failed the seek can fail for the same reason and leave the position displaced anyway. Keeping the end in its own field, endPosition, does not depend on the stream cooperating at the moment of failure. If the seek in the next Add also fails, that Add returns false, no id is used and endPosition is unchanged.

Add must not seek unconditionally. It exists to let several records gather in the stream buffer until the timer or a caller flushes, and a seek each time could push every record out at once. So it seeks only when fs.Position differs from endPosition, which in a normal run of appends is never. AddTest already seeks every time and flushes straight after, so it keeps doing so, and its mismatch check still comes after the seek with the same message text. Update no longer needs to restore anything, since the position it leaves behind no longer matters to anyone.

The marshalling lines are repeated in all three methods and have a leftover of their own: if StructureToPtr throws, gcHandle.Free is skipped and copyBuf stays pinned. That is the same kind of residue from a failed write, so I move those lines into one private helper that frees the handle in a finally block. The exception still reaches each method's catch, and the result is still false.

Some things stay as they are. An overwrite or append that failed at the flush may still have bytes waiting in the stream, and a later flush can write them; the end and the published length just stop depending on that. An id given out by SetNextId before AddTest is not returned when AddTest fails, because AddTest has not taken it. The slot offset is still computed as index * copyBuf.Length. The two comments that say the stream position is what gets published stop being true, so I reword them.

A test needs a way to make a write fail. The marshalling failure is the easiest: call Add with a record whose embedded array has the wrong length, then check that GetNextId has not moved and that the next good record takes that id. For the position, the case to pin down is a failed flush inside Update followed by Add and Flush, checking that the neighbouring record is intact and the published length grows by exactly one record. A plain run of Add, Update, Add and Flush should also confirm that successful overwrites leave appends at the end.

@@ -1,7 +1,7 @@
 /*
  * Appends and overwrites fixed-size records of T in one file through a single write stream opened
  * with FileShare.Read, so a reader can stay open on the same file. It hands out consecutive ids
- * from nextId. On Flush and AddTest it publishes the stream position to FileDatabaseManager, which
+ * from nextId. On Flush and AddTest it publishes the append position to FileDatabaseManager, which
  * is where readers take the file length from. When more than one record fits in the buffer, Add
  * enables a timer whose tick flushes after 30 seconds.
  */
@@ -22,6 +22,9 @@
         private byte[] copyBuf;
         private Etxt name;
         private FileStream fs;
+        // End of the last successfully added record. Kept apart from the stream position, which a
+        // failed write can leave anywhere.
+        private long endPosition;
 
         public FileDataBaseWriter(Etxt name, string fileName, uint id, int numberRecorsInBuffer)
         {
@@ -51,7 +54,7 @@
                 // The stream buffer holds numberRecorsInBuffer records, and the position starts at
                 // the end so Add appends.
                 fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, numberRecorsInBuffer * copyBuf.Length);
-                fs.Seek(0, SeekOrigin.End);
+                endPosition = fs.Seek(0, SeekOrigin.End);
             }
             catch (Exception)
             {
@@ -67,17 +70,36 @@
             }
         }
 
+        private void FillCopyBuf(T record)
+        {
+            GCHandle gcHandle = GCHandle.Alloc(copyBuf, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, gcHandle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                // Unpinned even when the record cannot be marshalled.
+                gcHandle.Free();
+            }
+        }
+
         public bool Add(T record)
         {
-            // Takes the next id and writes at the current position; the new length reaches
-            // FileDatabaseManager only on Flush.
-            record.Id = nextId++;
+            // Writes at endPosition and uses up the id only when the write succeeds; the new length
+            // reaches FileDatabaseManager only on Flush.
+            record.Id = nextId;
             try
             {
-                GCHandle gcHandle = GCHandle.Alloc(copyBuf, GCHandleType.Pinned);
-                Marshal.StructureToPtr(record, gcHandle.AddrOfPinnedObject(), false);
-                gcHandle.Free();
+                FillCopyBuf(record);
+                // Seeks only when needed, so that consecutive records can wait in the buffer.
+                if (fs.Position != endPosition)
+                {
+                    fs.Seek(endPosition, SeekOrigin.Begin);
+                }
                 fs.Write(copyBuf, 0, copyBuf.Length);
+                endPosition = fs.Position;
+                nextId++;
                 if (timer != null)
                 {
                     timer.Enabled = true;
@@ -99,21 +121,20 @@
         {
             try
             {
-                GCHandle gcHandle = GCHandle.Alloc(copyBuf, GCHandleType.Pinned);
-                Marshal.StructureToPtr(record, gcHandle.AddrOfPinnedObject(), false);
-                gcHandle.Free();
-                long lastPosition = fs.Position;
+                FillCopyBuf(record);
                 // The target slot is expected to be the current end. A mismatch is logged, and the
                 // record is still written at the computed slot.
                 fs.Seek(index * copyBuf.Length, SeekOrigin.Begin);
-                if (lastPosition != fs.Position)
+                if (endPosition != fs.Position)
                 {
-                    Pue7Util.AddToErrorLog("DB save error, " + this.GetType().ToString() + ", record.Id = " + record.Id + ", index = " + index + ", last pos = " + lastPosition + ", calculated pos = " + fs.Position);
+                    Pue7Util.AddToErrorLog("DB save error, " + this.GetType().ToString() + ", record.Id = " + record.Id + ", index = " + index + ", last pos = " + endPosition + ", calculated pos = " + fs.Position);
                 }
                 fs.Write(copyBuf, 0, copyBuf.Length);
-                // Flushed and published at once, so the new record counts straight away.
+                // Flushed and published at once, so the new record counts straight away. The end
+                // moves only after the flush, so a failed record is never counted.
                 fs.Flush();
-                FileDatabaseManager.getInstance().setLength(fileName, fs.Position);
+                endPosition = fs.Position;
+                FileDatabaseManager.getInstance().setLength(fileName, endPosition);
                 return true;
             }
             catch (Exception)
@@ -126,15 +147,12 @@
         {
             try
             {
-                GCHandle gcHandle = GCHandle.Alloc(copyBuf, GCHandleType.Pinned);
-                Marshal.StructureToPtr(record, gcHandle.AddrOfPinnedObject(), false);
-                gcHandle.Free();
-                // The old position is restored afterwards so later appends still go to the end.
-                long pos = fs.Position;
+                FillCopyBuf(record);
+                // endPosition is not touched, so later appends still go to the end whether or not
+                // the overwrite succeeds.
                 fs.Seek(index * copyBuf.Length, SeekOrigin.Begin);
                 fs.Write(copyBuf, 0, copyBuf.Length);
                 fs.Flush();
-                fs.Seek(pos, SeekOrigin.Begin);
                 return true;
             }
             catch (Exception)
@@ -150,8 +168,8 @@
                 return;
             }
             fs.Flush();
-            // After appends the position is the end of the file, so it is stored as the length.
-            FileDatabaseManager.getInstance().setLength(fileName, fs.Position);
+            // The stream may stand at an overwritten record, so endPosition is stored as the length.
+            FileDatabaseManager.getInstance().setLength(fileName, endPosition);
         }
         public void removeLast(uint cnt)
         {
